A grab bag can only draw from eight pools today: a blueprint that defines a ninth loses it silently, with no sign that the bag's contents are incomplete. Let a bag define up to sixteen numbered pools, however it is populated, so designers can build larger bags.

Both ways of filling BagPoolIDs stop at the same number. PopulateOld builds its keys in a loop that ends at 8, and Populate has one case label per key, from BagPool_1 to BagPool_8. A ninth key is never looked up by the loop, and none of the pool labels matches it, so its pool never reaches the list. Nothing in either place signals this, so a designer would only notice that some contents never turn up.

Sixteen doubles the room and is still a plain, finite set of keys. I considered accepting any key that starts with BagPool_, but that would also take in a misspelled or unrelated key whose value is not a pool ID, and PopulateOld would need a different way to find its keys while keeping numeric order. Extending the loop bound and the labels keeps key matching exact. The cost is that the limit lives in two places, so I want the comment beside the labels to say that they have to move together.

Take a blueprint with BagPool_1 set to "common" and BagPool_9 set to "rare". Under the present lines both methods give a list holding only "common". Under the new ones both hold "common" and "rare". If BagPool_9 is present but empty, the list is still just "common", because the same empty check covers the added keys. PopulateOld keeps numeric order and Populate keeps dictionary order. BagPool_17 is still ignored.

GrabBagInfo walks BagPoolIDs with a foreach, so it should pick up the longer list as it is, though whether its layout suits sixteen pools still has to be checked. Any blueprint that already carries a key from 9 to 16 starts using it, which is the point. A test should run both methods on one dictionary with pools at 1, 8, 9 and 16, a blank one between them and one at 17, and expect the same four IDs from each.

@@ -114,9 +114,9 @@
 		ShowInStore = TFUtils.LoadBool(paramsDict, "ShowInStore", false);
 
 		BagPoolIDs = new List<string>();
-		// Pool keys are read in numeric order from BagPool_1 to BagPool_8, and empty values are
+		// Pool keys are read in numeric order from BagPool_1 to BagPool_16, and empty values are
 		// skipped, so list positions do not match key numbers when there are gaps.
-		for (int i = 1; i <= 8; i++)
+		for (int i = 1; i <= 16; i++)
 		{
 			string poolKey = "BagPool_" + i;
 			string poolID = TFUtils.LoadString(paramsDict, poolKey, string.Empty);
@@ -236,7 +236,9 @@
 				case "ShowInStore":
 					ShowInStore = TFUtils.GetBoolValue(valueStr);
 					break;
-				// BagPool_1 to BagPool_8 are read here, matching PopulateOld.
+				// BagPool_1 to BagPool_16 are read here, matching PopulateOld.
+				// When raising the limit, add the labels here and raise the loop bound there;
+				// a pool key without a label is dropped silently.
 				// Pools are added in dictionary order.
 				case "BagPool_1":
 				case "BagPool_2":
@@ -246,6 +248,14 @@
 				case "BagPool_6":
 				case "BagPool_7":
 				case "BagPool_8":
+				case "BagPool_9":
+				case "BagPool_10":
+				case "BagPool_11":
+				case "BagPool_12":
+				case "BagPool_13":
+				case "BagPool_14":
+				case "BagPool_15":
+				case "BagPool_16":
 					if (!string.IsNullOrEmpty(valueStr))
 					{
 						BagPoolIDs.Add(valueStr);
